The gold and gem labels stop animating whenever the shown balance is exactly 0. The "first call" check compares the shown value with 0, so a player who starts at 0 gold, or spends down to 0, sees later gains jump into place with no count-up or pulse. Only the real first refresh should snap.

Today startGoldLabelAnimation and startGemLabelAnimation use one test, `_showGoldCount == 0` (or `_showGemCount == 0`), for two jobs. It marks the first refresh, which should snap the label to the balance without any effect. It also matches any moment when the shown value happens to be 0. A balance of 0 is a normal state, for a new player or right after an animation finishes at a target of 0. In that state the next gain is treated as a first call. The value snaps, and for gold the scale pulse never runs.

I want to keep the snap for the first refresh only. The cleanest way is one boolean per label that the snap branch sets, with the branch testing that boolean instead of the value. I could compare against a sentinel such as -1, but the fields start at 0, and a sentinel would leak into the shown value if anything read it before the first call. A separate flag keeps the shown value meaningful and makes the intent obvious. I change gem and gold the same way so the two stay mirror images, as the field comment promises.

Examples with gold. On the first call the balance is 0: the label snaps to 0, both before and after the change, and the flag is now set. The balance then rises to 150. Under the present lines the shown value is 0, so the label snaps straight to 150 with no pulse. Under the new lines it steps by 15 per frame over 10 frames and pulses to 1.3. A player who starts at 500 and then reaches 600 sees no difference: the first call snaps, and the second call animates in steps of 10.

Edge cases. Going down to 0 already animates, and the last step assigns the target exactly. The difference is that a later rise from 0 now animates as well. Nothing resets the flags, so a rebuilt node starts fresh only because it gets fresh fields. The doc comments on both start methods currently describe the zero-snap rule, so they must be reworded. A test should pin down that a gain made after the label shows 0 leaves _currentGoldCount below _goldCount instead of snapping at once.

@@ -127,12 +127,18 @@
 		double _increaseShowGemCount;
 		int _currentGemCount = 0;
 		int _gemCount = 0;
+		/// <summary>
+		/// Set by the first start call, which snaps the label to its target. Later calls animate,
+		/// even when the shown value is 0.
+		/// </summary>
+		bool _gemLabelReady = false;
 
 		double _showGoldCount = 0;
 		double _targetShowGoldCount;
 		double _increaseShowGoldCount;
 		int _currentGoldCount = 0;
 		int _goldCount = 0;
+		bool _goldLabelReady = false;
 
 
 		SkeletonAnimation _gourmetGoldSa1;
@@ -146,14 +152,15 @@
 		{
 		}
 		/// <summary>
-		/// The first call, while the shown value is still 0, jumps straight to the target. Later
-		/// calls spread the change over 10 steps. For example, shown 100 and target 150 give an
-		/// increment of 5 per step.
+		/// The first call jumps straight to the target. Later calls, including those made while
+		/// the shown value is 0, spread the change over 10 steps. For example, shown 100 and
+		/// target 150 give an increment of 5 per step.
 		/// </summary>
 		void startGemLabelAnimation()
 		{
-			if (_showGemCount == 0)
-			{
+			if (!_gemLabelReady)
+			{
+				_gemLabelReady = true;
 				_targetShowGemCount = mainData.getTotalGem;
 				_showGemCount = _targetShowGemCount;
 				return;
@@ -166,13 +173,14 @@
 		}
 		/// <summary>
 		/// Same stepping as the gem version, but it also writes the label and pulses its scale to
-		/// 1.3 over 0.1 s, then back to 1 over 4/30 s. A shown value of exactly 0 always snaps
-		/// instead of animating.
+		/// 1.3 over 0.1 s, then back to 1 over 4/30 s. Only the first call snaps; later gains
+		/// animate even from a shown value of 0.
 		/// </summary>
 		void startGoldLabelAnimation()
 		{
-			if (_showGoldCount == 0)
-			{
+			if (!_goldLabelReady)
+			{
+				_goldLabelReady = true;
 				_targetShowGoldCount = mainData.getTotalGold;
 				_showGoldCount = _targetShowGoldCount;
 				topNode.goldCountLabel.text = string.Format(GoldShowString, ObjectConvert.toMPString(_showGoldCount));
